The outside hazard check is supposed to leave the current level's outside object list in a state the vanilla spawner can walk through. Today it only repairs entries that exist and have a curve. A null entry in the array is logged and left in place. An entry whose spawn amount curve is null is not looked at at all. The vanilla loop most likely reads each entry's curve before anything else, so either case should throw and stop all outside hazard spawning for that level. Both cases should be repaired so that the remaining hazards still spawn.

The prefix walks `level.spawnableOutsideObjects` by index and deals with three situations. An entry whose `spawnableObject` is null gets an empty `AnimationCurve`. An object with a prefab is logged as OK. An object without a prefab is either given a same-named prefab from another level or given an empty curve. The empty curve is the file's own idea of "removed": it evaluates to zero, so the vanilla loop spawns nothing for that slot but can still step over it safely.

Two shapes of broken data get through untouched. The first is a null element in the array. The `entry == null` branch logs a warning and continues, and the element stays exactly where it was. The second is an entry whose `randomAmount` is itself null. None of the branches look at the curve, so unless it falls into one of the removal branches, such an entry is logged as OK or resolved, but it is never made safe. As far as I know, `SpawnOutsideHazards` reads `spawnableOutsideObjects[n].randomAmount` and evaluates it for every index before it touches the object. If so, both shapes cause a NullReferenceException inside the vanilla method, after this prefix has already finished, and every later entry in the list loses its chance to spawn. I still need to confirm that order in the game code. But the file already relies on an empty curve meaning "nothing spawns", which suggests the curve is the first thing read.

For a null curve the fix fits the file's existing pattern. I give the entry an empty curve and log it once, keyed by level name and index like the other index-based keys. Then I skip the rest of the checks for that entry. Once the curve is empty the entry never spawns, so resolving its prefab would be wasted work. It would also log an "OK" or "resolving" line for something that is, in effect, removed. I put this check right after the null-entry check, ahead of the `spawnableObject` checks. That way an entry with both a null object and a null curve is reported once, as a missing curve, and not as a missing object.

A null element cannot be handled the same way, because there is no object to assign a curve to. I considered constructing a fresh entry with an empty curve in its place. That relies on the vanilla loop never reading `spawnableObject` when the curve yields zero, and on how that type is constructed, and I would rather not depend on either. Dropping null elements from the array avoids both assumptions. The field is a plain array on the level, and the empty-curve removals already change that level's data for the rest of the session. So compacting the array is no more invasive than what the file already does.

I compact after the loop, not inside it, so the indices used in the log keys and messages still match the array as it stood when the warning was written. I keep a counter of null elements during the loop. Only when it is non-zero do I replace `level.spawnableOutsideObjects` with the non-null elements, using `Where` and `ToArray` from the existing `System.Linq` import, and log how many were dropped. The order of the remaining entries is kept, so their relative spawn order in the vanilla loop stays the same. When there are no nulls the array reference is left alone, so other code holding the same array sees no difference in the normal case.

Take an example. A level named "Test" holds three entries: A with a prefab and a curve, then null, then B with a prefab and a curve. Today the prefix logs the null at index 1 and A and B as OK, and then the vanilla method should throw when it reaches index 1, so B is never placed. With the new lines, the warning says the null at index 1 is being removed. The array becomes A, B with length 2, one info line reports a single dropped entry, and the vanilla loop runs over both. On the next round there are no nulls left, so no removal is logged again. In a second example, A has a prefab but its curve is null. Today A is logged as OK and the vanilla loop hits the null curve. Now A gets an empty curve, one warning is logged, and the loop goes on to B.

The header comment and the class comment both describe the check as repairing the entries. I extend them to say that null elements are dropped and missing curves become empty ones, so they stay accurate. The comment on the null-object branch says the entry stays in the array, and that is still true for that case. The null-entry warning text gains ", removing from spawn list" to match what now happens. Its `FirstTime` key stays as it is.

There are edge cases. If every element is null, the array becomes empty, and the vanilla loop simply does nothing, which is also what a null array would lead to at the early return. If the check throws partway through, the compaction never happens. That matches the try/catch in `Prefix`, which lets the vanilla method run with whatever repairs the other branches had already made. The level object may be shared with other code that caches the old array. After compaction such code would still see the null, but it would crash on it today anyway.

A test should set up a level with null elements in the middle and at the ends. It should check that the resulting array keeps the non-null entries in their original order and that the removal is logged once per index. It should also cover an entry with a null curve and check that the curve becomes empty, not null, and that no prefab resolution or OK message is produced for that entry. Finally, it should confirm that a clean level keeps the identical array reference.

@@ -2,7 +2,9 @@
  * Runs before RoundManager.SpawnOutsideHazards and repairs the current level's outside object
  * entries. If an entry's object is null, or lacks a prefab that no level in
  * StartOfRound.Instance.levels can supply by name, the entry gets an empty spawn amount curve.
- * Otherwise the prefab of the first object with that name is copied over. Warnings pass through
+ * Otherwise the prefab of the first object with that name is copied over. An entry without a
+ * spawn amount curve also gets an empty one, and null entries are dropped from the array after
+ * the loop, since the vanilla spawner reads every element's curve. Warnings pass through
  * Plugin.FirstTime, so each distinct problem is logged once per session.
  */
 using System;
@@ -12,7 +14,8 @@
 
 namespace RoundManagerObjectReferenceFix.Patches;
 
-// Fixes null prefabToSpawn objects for outside hazards before RoundManager.SpawnOutsideHazards.
+// Fixes null prefabToSpawn objects, null entries and missing curves for outside hazards before
+// RoundManager.SpawnOutsideHazards.
 [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.SpawnOutsideHazards))]
 public class SpawnableOutsideObjectsPatch
 {
@@ -30,6 +33,7 @@
         if (__instance.currentLevel.spawnableOutsideObjects == null) return;
 
         var level = __instance.currentLevel;
+        var nullEntries = 0;
         for (int i = 0; i < level.spawnableOutsideObjects.Length; i++)
         {
             var entry = level.spawnableOutsideObjects[i];
@@ -39,7 +43,20 @@
                 // The key uses the level name and index because a null entry has no name of its
                 // own.
                 if (Plugin.FirstTime($"outside-null-entry:{level.name}:{i}"))
-                    Plugin.Logger.LogWarning($"Null outside object entry at index {i} in spawn list of '{level.name}'");
+                    Plugin.Logger.LogWarning($"Null outside object entry at index {i} in spawn list of '{level.name}', removing from spawn list");
+                // There is no entry to give an empty curve to, so null entries are dropped from
+                // the array once the loop is done; indices in the messages stay as they were.
+                nullEntries++;
+                continue;
+            }
+
+            if (entry.randomAmount == null)
+            {
+                if (Plugin.FirstTime($"outside-null-curve:{level.name}:{i}"))
+                    Plugin.Logger.LogWarning($"Outside object entry at index {i} in '{level.name}' has no spawn amount curve, removing from spawn list");
+                // With an empty curve the entry never spawns, so its object needs no further
+                // checks.
+                entry.randomAmount = new AnimationCurve();
                 continue;
             }
 
@@ -84,5 +101,13 @@
                 entry.randomAmount = new AnimationCurve();
             }
         }
+
+        if (nullEntries > 0)
+        {
+            // Vanilla reads every element of the array, so null elements cannot stay in it. The
+            // remaining entries keep their order.
+            level.spawnableOutsideObjects = level.spawnableOutsideObjects.Where(e => e != null).ToArray();
+            Plugin.Logger.LogInfo($"Dropped {nullEntries} null outside object entries from spawn list of '{level.name}'");
+        }
     }
 }
